When the configuration dialog shows both runtime tabs, it opens on whatever page is selected by default. Nothing looks at which CLR is running. Someone running under .NET 2.0 therefore often has to switch tabs before editing the executables that actually apply to them. The only runtime-aware behaviour today is the option that hides every other tab, which is too drastic when both lists should stay editable.

Callers should be able to ask for the dialog to open on the running CLR's tab while keeping every tab. On a runtime the dialog does not know, it should open normally rather than fail. Existing callers should behave exactly as before.

The form has one runtime-aware switch, ShowForCurrentRuntimeOnly. It is write-only and is read in OnLoad. When it is set, ShowTabPageForCurrentRuntimeOnly maps Environment.Version.ToString(3) onto m_tabPageCLR11 or m_tabPageCLR20 and removes every other page from m_netTabControl.TabPages. Any other version string throws ClrNotSupportedException. When the flag is not set, OnLoad does nothing after base.OnLoad, so the tab control opens on its default selection whatever runtime the dialog is in.

That leaves a gap between "hide everything else" and "ignore the runtime". The standalone configurator creates the form, assigns Settings and reads them back without setting the flag. It wants both tabs, because it edits the configuration for both runtimes, but it would still benefit from landing on the page for the CLR it runs under. The add-in hosts set ShowForCurrentRuntimeOnly to true, and that behaviour has to stay exactly as it is.

I want a second option that keeps all pages and only selects the one matching the running CLR. Users set it by name, so it needs a public name. I use SelectCurrentRuntimeTab and make it write-only with the same odd brace layout as ShowForCurrentRuntimeOnly, so both options read alike and follow the same rule: set it before the form is shown, because only OnLoad looks at it. Its default is false, so every existing caller gets today's dialog.

The mapping from version string to page sits inside ShowTabPageForCurrentRuntimeOnly, welded to the throw in its default branch. I could copy the switch into a new method. Two switches over Constants.CLR_1_1_String and Constants.CLR_2_0_String would then drift apart the first time someone adds a runtime. Instead I pull the mapping into a private GetTabPageForCurrentRuntime that returns the matching page, or null when nothing matches. The comment about ToString(3) keeping major.minor.build moves with it, because that is where the formatting now happens.

ShowTabPageForCurrentRuntimeOnly then calls the helper and throws ClrNotSupportedException(Environment.Version) itself when it gets null. The exception type and its argument stay the same, so the add-in hosts see the same failure on an unknown runtime. The removal loop with its copied ArrayList is untouched, and its comment about not removing while enumerating stays true.

The new SelectTabPageForCurrentRuntime treats null differently. Nothing is being removed, so the dialog is still complete and usable on an unknown runtime. Throwing there would turn a convenience into a crash, so it keeps the default selection. When a page is found, it assigns m_netTabControl.SelectedTab. That is a plain TabControl property, part of the same Windows Forms library the form already uses, so no new import is needed.

I also have to decide what happens when both options are set. OnLoad checks ShowForCurrentRuntimeOnly first and only falls through to the selection with else if. If the other pages are removed, the only remaining page is already selected, so selecting it again adds nothing. More importantly, the throwing path keeps its meaning: a caller that asked for the restricted view on an unsupported runtime still gets the exception and not a quiet fallback. I state this precedence in the new property's summary and in the header comment at the top of the class, which currently describes only the removal behaviour.

Here are two worked examples. First, a process on CLR 2.0.50727.42 with only SelectCurrentRuntimeTab set to true. Today no such option exists, and the dialog opens on the designer's initial selection, probably the 1.1 page. With the change, ToString(3) yields "2.0.50727", the helper returns m_tabPageCLR20, and that page becomes SelectedTab while the 1.1 page stays in the control.

Second, a process on version 4.0.30319 with the same setting. ToString(3) yields "4.0.30319", which matches neither constant. The helper returns null and the dialog opens with both pages and its default selection. If ShowForCurrentRuntimeOnly is set on that same runtime, the behaviour is what it is today: ClrNotSupportedException carrying Environment.Version.

Tests should pin down four cases. With neither flag set, the page count and selection are unchanged. With only the selection flag on a supported runtime, both pages remain and SelectedTab is the current runtime's page. With only the selection flag on an unsupported runtime, no exception is thrown and the default page stays selected. With both flags set on an unsupported runtime, ClrNotSupportedException is still thrown. Because Environment.Version cannot be faked easily, the supported-runtime case probably has to assert against whichever page matches the test process's own version.

Nothing else changes for callers. The Settings getter and setter are untouched, the constructor is untouched, and the constants are only read. The three callers that use the form today neither set nor know about the new option, so they compile and behave exactly as they do now.

@@ -3,7 +3,9 @@
  * and moves a Settings object in and out of those controls. The caller assigns Settings before
  * showing the dialog, may set ShowForCurrentRuntimeOnly, and reads Settings back after the Save
  * button closes the dialog with DialogResult.OK. When the flag is set, OnLoad removes every tab
- * page except the one for the running CLR.
+ * page except the one for the running CLR. When only SelectCurrentRuntimeTab is set, every page
+ * stays and the one for the running CLR is selected; an unsupported runtime keeps the default
+ * selection instead of throwing.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,18 @@
                 }
         }
 
+        /// <summary>
+        /// Write-only, and read only in OnLoad, so it must be set before the form is shown.
+        /// When set, and ShowForCurrentRuntimeOnly is not, every tab page stays but the one for
+        /// the running CLR is selected. An unsupported runtime keeps the default selection.
+        /// </summary>
+        public bool SelectCurrentRuntimeTab
+        {
+            set {
+                    m_bSelectCurrentRuntimeTab = value;
+                }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -70,22 +84,20 @@
             {
                 ShowTabPageForCurrentRuntimeOnly();
             }
+            else if (m_bSelectCurrentRuntimeTab)
+            {
+                SelectTabPageForCurrentRuntime();
+            }
         }
 
         private void ShowTabPageForCurrentRuntimeOnly()
         {
-            TabPage tabPageForCurrentRuntime;
+            TabPage tabPageForCurrentRuntime = GetTabPageForCurrentRuntime();
 
-            // ToString(3) keeps major.minor.build; for example, 2.0.50727.42 becomes "2.0.50727"
-            // before it is matched against the constants. Any other runtime throws
-            // ClrNotSupportedException.
-            switch (Environment.Version.ToString(3))
+            // Any runtime other than the supported ones throws ClrNotSupportedException.
+            if (tabPageForCurrentRuntime == null)
             {
-                case Constants.CLR_1_1_String: tabPageForCurrentRuntime = m_tabPageCLR11;
-                    break;
-                case Constants.CLR_2_0_String: tabPageForCurrentRuntime = m_tabPageCLR20;
-                    break;
-                default: throw new ClrNotSupportedException(Environment.Version);
+                throw new ClrNotSupportedException(Environment.Version);
             }
 
             // Removing from TabPages while enumerating it would break the enumeration, so the
@@ -99,6 +111,34 @@
             }
         }
 
+        private void SelectTabPageForCurrentRuntime()
+        {
+            TabPage tabPageForCurrentRuntime = GetTabPageForCurrentRuntime();
+
+            // Unlike ShowTabPageForCurrentRuntimeOnly, an unsupported runtime is not an error here:
+            // every page is still present, so the default selection is simply kept.
+            if (tabPageForCurrentRuntime != null)
+            {
+                m_netTabControl.SelectedTab = tabPageForCurrentRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page for the running CLR, or null if no page matches it.
+        /// </summary>
+        private TabPage GetTabPageForCurrentRuntime()
+        {
+            // ToString(3) keeps major.minor.build; for example, 2.0.50727.42 becomes "2.0.50727"
+            // before it is matched against the constants.
+            switch (Environment.Version.ToString(3))
+            {
+                case Constants.CLR_1_1_String: return m_tabPageCLR11;
+                case Constants.CLR_2_0_String: return m_tabPageCLR20;
+                default: return null;
+            }
+        }
+
         private bool m_bShowForCurrentRuntimeOnly;
+        private bool m_bSelectCurrentRuntimeTab;
     }
 }
